The open-bolt example rig repeats the same boilerplate throughout. Each bolt stop point is built with the same child-at-a-Z-offset expression. Each selector's mode list is written out one mode at a time. Every scripted frame in the two passes repeats the same "advance one frame, then print" pair. This makes the scenario hard to read and easy to get subtly wrong when a step or point is added. Please tighten the rig so the build and the scripted passes read as a short list of intentions. The printed output, the point positions and names, and everything the tests rely on must stay exactly as they are today.

The rig's Build method creates four bolt-related points: the optional safety-lock point, forward, lock point and rear. Each is made with Host.Child(gun.transform, name, new Vector3(0f, 0f, z)).transform, or with Vector3.zero for the forward point. Only the name and the Z value differ between them. Everything else on each line is noise, and the numbers that matter, -0.03, 0, -0.08 and -0.12, are buried in the middle of long constructor calls.

The two selectors have the same problem. The receiver gets new[] { Mode(Safe), Mode(FullAuto) } and the switch gets the reverse order. Each entry repeats the full OpenBoltReceiver.FireSelectorModeType qualification. What a reader needs to see is the order of the modes, because the comments stress that the switch's order is the reverse of the receiver's. The wrapping makes that order hard to spot.

Run repeats itself most. Apart from the first step after Build, each scripted frame ends with Host.Step(1) followed by rig.Print(label). That pair appears six times across the two passes. The interesting parts are the action before it and the label, and they are spread over three lines each time. If someone adds a frame and forgets the Step, or prints before stepping, the printed state no longer matches what the safety component has seen.

I want three small private helpers. The first takes a parent transform, a name and a Z and returns the child transform at (0, 0, z). The second takes a params list of FireSelectorModeType values and returns the FireSelectorMode array, replacing the current single-mode helper. The third is an instance method that steps one frame and then prints with the given label. All three are private, so nothing outside the class can depend on them. Build, MoveBolt, BoltZ, FiringPin, Run and the public fields keep their names and behaviour.

I thought about folding the optional safety lock into the point helper, but that would mean passing the flag in. The conditional is clearer where it is, as a one-line if that assigns Point_Bolt_SafetyLock only when withSafetyLock is true. The tests build the rig with false and then check that the safety is disabled, so that point must stay unset. I also considered a helper that moves the bolt, steps and prints all at once. Only three frames start with MoveBolt, and others start with a selector change or a hand-set sear, so that helper would cover fewer cases and hide the differences between frames. Step-then-print is the pattern every printed frame shares.

The secondary selector's child sits at an X offset of 0.01, not a Z offset, so the Z-only point helper does not fit it. I leave that Host.Child call as it is, along with the Bolt child at Vector3.zero, which gets a component rather than a transform. Pushing those through a more general helper would bring back the Vector3 noise the helper exists to remove.

For the mode array helper, I build an array of the same length as the types and fill it in a plain for loop, one FireSelectorMode with ModeType set per entry. This produces the same FireSelectorMode[] as the current new[] expression. Both assignments to FireSelector_Modes and to the switch's Modes compile now with that array type, so they will still compile.

To check the points, take the lock point. Today it is Host.Child(gun.transform, "Point_Bolt_LockPoint", new Vector3(0f, 0f, -0.08f)).transform. With the helper it is Point(gun.transform, "Point_Bolt_LockPoint", -0.08f), which makes the same Host.Child call with the same name and vector, so the transform is at z -0.08 with the same name. The forward point is now built with new Vector3(0f, 0f, 0f) instead of Vector3.zero, and those are the same value. The rear point is still assigned to both rig.RearPoint and rig.Bolt.Point_Bolt_Rear in one chained assignment. So the test that RearPoint is the same object as Point_Bolt_Rear before the safety acts is unaffected, and so is the later check that the rear stop's name becomes "RuntimeLockedStopPoint".

For the frames, take the first labelled one. Today the code sets FireSelectorModeIndex to 0, calls Host.Step(1) and then rig.Print("Safe, bolt forward"). With the helper it sets the index and calls rig.Frame("Safe, bolt forward"), which calls Host.Step(1) and then Print with the same string. The console line, "Safe, bolt forward: bolt Z …, trigger …, firing pin …, sear …, rear stop …", comes out in the same order with the same values. The bare Host.Step(1) straight after Build has no print today, so it stays a plain Step. The second pass keeps its setup before the first labelled frame: MoveBolt(-0.08f), CurPos set to Locked, and the switch moved to index 1. The hand-clearing of IsSeerEngaged before the switch returns to FullAuto also keeps its comment and position. Only the Step and Print pairs are merged.

No comment becomes false. The note that index 0 is Safe and index 1 is FullAuto on the receiver, and the note that the switch's order is reversed, still describe the arguments passed to the mode helper in that order. The remarks about -0.03 sitting between forward and the lock point, and -0.1 lying behind the lock point, still match the literal values, which are now easier to see. The file header still correctly says that MoveBolt, BoltZ and FiringPin reach private bolt fields by name through Host, because those members do not change. The destroy at the end of Run stays as it is.

The existing safety tests already cover what matters here. They check the rear point identity, the runtime stop name, the bolt Z held at -0.08 after pushing it to 0, the Locked position, and the disabled safety without the lock point. If they pass unchanged, the rig builds the same hierarchy. The example's printed output is the other check, and it should be identical line for line, including the "0.000" formatting of bolt Z. That formatting lives in Print, which I am not touching.

@@ -28,28 +28,50 @@
         gun.SetActive(false);
         rig.Receiver = gun.AddComponent<OpenBoltReceiver>();
         // Index 0 is Safe and index 1 is FullAuto, and the receiver starts on FullAuto.
-        rig.Receiver.FireSelector_Modes = new[] { Mode(OpenBoltReceiver.FireSelectorModeType.Safe), Mode(OpenBoltReceiver.FireSelectorModeType.FullAuto) };
+        rig.Receiver.FireSelector_Modes = Modes(OpenBoltReceiver.FireSelectorModeType.Safe, OpenBoltReceiver.FireSelectorModeType.FullAuto);
         rig.Receiver.FireSelectorModeIndex = 1;
         rig.Safety = gun.AddComponent<AdvanceOpenBoltSafety>();
         rig.Safety.BoltHitSafetyAudio = new AudioEvent { Clips = { new AudioClip("BoltHitSafety") } };
         // Without the safety lock this point stays unset; with it, the point sits at -0.03,
         // between forward at 0 and the lock point at -0.08.
-        if (withSafetyLock) rig.Safety.Point_Bolt_SafetyLock = Host.Child(gun.transform, "Point_Bolt_SafetyLock", new Vector3(0f, 0f, -0.03f)).transform;
+        if (withSafetyLock) rig.Safety.Point_Bolt_SafetyLock = Point(gun.transform, "Point_Bolt_SafetyLock", -0.03f);
         rig.Bolt = Host.Child(gun.transform, "Bolt", Vector3.zero).AddComponent<OpenBoltReceiverBolt>();
-        rig.Bolt.Point_Bolt_Forward = Host.Child(gun.transform, "Point_Bolt_Forward", Vector3.zero).transform;
-        rig.Bolt.Point_Bolt_LockPoint = Host.Child(gun.transform, "Point_Bolt_LockPoint", new Vector3(0f, 0f, -0.08f)).transform;
-        rig.RearPoint = rig.Bolt.Point_Bolt_Rear = Host.Child(gun.transform, "Point_Bolt_Rear", new Vector3(0f, 0f, -0.12f)).transform;
+        rig.Bolt.Point_Bolt_Forward = Point(gun.transform, "Point_Bolt_Forward", 0f);
+        rig.Bolt.Point_Bolt_LockPoint = Point(gun.transform, "Point_Bolt_LockPoint", -0.08f);
+        rig.RearPoint = rig.Bolt.Point_Bolt_Rear = Point(gun.transform, "Point_Bolt_Rear", -0.12f);
         rig.Switch = Host.Child(gun.transform, "SecondarySelector", new Vector3(0.01f, 0f, 0f)).AddComponent<OpenBoltSecondarySelectorSwitch>();
         // The switch's order is the reverse of the receiver's: index 0 is FullAuto and index 1 is
         // Safe.
-        rig.Switch.Modes = new[] { Mode(OpenBoltReceiver.FireSelectorModeType.FullAuto), Mode(OpenBoltReceiver.FireSelectorModeType.Safe) };
+        rig.Switch.Modes = Modes(OpenBoltReceiver.FireSelectorModeType.FullAuto, OpenBoltReceiver.FireSelectorModeType.Safe);
         gun.SetActive(true);
         return rig;
     }
 
-    private static OpenBoltReceiver.FireSelectorMode Mode(OpenBoltReceiver.FireSelectorModeType type)
+    private static OpenBoltReceiver.FireSelectorMode[] Modes(params OpenBoltReceiver.FireSelectorModeType[] types)
     {
-        return new OpenBoltReceiver.FireSelectorMode { ModeType = type };
+        OpenBoltReceiver.FireSelectorMode[] modes = new OpenBoltReceiver.FireSelectorMode[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            modes[i] = new OpenBoltReceiver.FireSelectorMode { ModeType = types[i] };
+        }
+        return modes;
+    }
+
+    /// <summary>
+    /// A child of the gun on the bolt's axis, at the given Z.
+    /// </summary>
+    private static Transform Point(Transform parent, string name, float z)
+    {
+        return Host.Child(parent, name, new Vector3(0f, 0f, z)).transform;
+    }
+
+    /// <summary>
+    /// Runs one frame and then prints the rig's state under the given label.
+    /// </summary>
+    private void Frame(string when)
+    {
+        Host.Step(1);
+        Print(when);
     }
 
     /// <summary>
@@ -73,31 +95,25 @@
         OpenBoltRig rig = Build(true);
         Host.Step(1);
         rig.Receiver.FireSelectorModeIndex = 0;
-        Host.Step(1);
-        rig.Print("Safe, bolt forward");
+        rig.Frame("Safe, bolt forward");
         // -0.1 lies behind the lock point at -0.08 but short of the rear at -0.12.
         rig.MoveBolt(-0.1f);
-        Host.Step(1);
-        rig.Print("host pulls the bolt to -0.100");
+        rig.Frame("host pulls the bolt to -0.100");
         rig.Receiver.FireSelectorModeIndex = 1;
-        Host.Step(1);
-        rig.Print("FullAuto again");
+        rig.Frame("FullAuto again");
 
         // The second pass starts with the bolt at the lock point and its state set to Locked
         // before the switch goes to Safe.
         rig.MoveBolt(-0.08f);
         rig.Bolt.CurPos = OpenBoltReceiverBolt.BoltPos.Locked;
         rig.Switch.CurModeIndex = 1;
-        Host.Step(1);
-        rig.Print("bolt locked back, secondary switch to Safe");
+        rig.Frame("bolt locked back, secondary switch to Safe");
         rig.MoveBolt(0f);
-        Host.Step(1);
-        rig.Print("host pushes the bolt to 0.000");
+        rig.Frame("host pushes the bolt to 0.000");
         // The sear is cleared by hand before the switch goes back to FullAuto.
         rig.Receiver.IsSeerEngaged = false;
         rig.Switch.CurModeIndex = 0;
-        Host.Step(1);
-        rig.Print("Safe left");
+        rig.Frame("Safe left");
         UnityEngine.Object.Destroy(rig.Receiver.gameObject);
     }
 
